The demo edition's tests exercise each open feature with a single tap on a freshly opened screen. Nothing checks what happens when one visit changes its mind. For example, nobody picks three columns and then four, or turns sent messages off and back on. A row or list that only works for the first tap, or that keeps installing or writing the earlier choice, would pass every test today. The open rows and the three- and four-column entries should be shown to follow each tap in turn, with the same checks the single-tap tests already make.

The file tests the demo edition's assembly through the shared UiTest helpers. Two groups of tests cover features that work in the demo exactly as in the full edition. The first is the three- and four-column entries of the start menu list. The second is the SMSSentMessage and SIMContacts rows. Each test opens its screen, makes one tap and checks the result. For the column entries it checks that no notice came up, that the console output names the cab, that the stored choice matches, that no cab file exists and that the drop box has closed. For the open rows it checks that no notice came up, that the choice is stored, that the registry value is set and that the tapped button shows its active image.

The gap is that every one of those tests starts from a fresh screen and taps once. A screen that handles the first tap and then gets stuck would pass. So would a list that does not reopen from its arrow after a pick, or a row whose second button writes the first button's value again. These open features are what the demo actually offers a user, and a user flipping a setting and flipping it back within one visit is the most ordinary use there is. I want tests that drive a sequence of taps on one screen and hold each step to the same checks the single-tap tests already make.

The single-tap tests spell their checks out inline. Copying them into new sequence tests would duplicate the subtle parts, above all the nested capture. Dismissed wraps Printed, Printed wraps the tap, and printed has to be assigned inside the lambda because Dismissed's result goes to Assert.Empty. I would rather have that construction in exactly one place. So I pull it into a small instance helper, PickColumns. It taps StartMenuColumnsArrow, taps the StartMenuColumnsDropBox_ entry for the choice inside Dismissed and Printed, asserts that no notice appeared and returns the console output. The existing comment explaining the wrapping moves into that helper, where the construction now lives.

I make it an instance method rather than static. I do not know whether Tap, Dismissed and Printed on UiTest are static or instance members, and an instance helper can call either. The same reasoning applies to the second helper, AssertRowSet. It takes the form, the row, the button, the registry key, the value name and the expected number. It carries exactly the four assertions the open-row test makes today: Dismissed yields nothing, Stored(row) equals the button, Registry.GetValue(key, value, null) equals the expected number, and AssertShows sees "Button" + button + "_active" on row + button. The comment that said open rows give no notice and write the full edition's value becomes the helper's summary.

With the helpers in place, the existing three-and-four-columns theory keeps every check it has. It opens GUI_Form, takes printed from PickColumns, then asserts the trailing-space cab line, the stored StartMenuColumns value, the absent cab file and the hidden drop box. The only difference is where the arrow tap and the notice check are written. The existing open-row theory likewise calls AssertRowSet once with its own data. It keeps the comment that pins which button gives which registry number, since that is what its InlineData encodes.

The first new theory switches the columns list within one visit, in both orders: three then four, and four then three. For first = "3Columns" and second = "4Columns", the steps are these. PickColumns for 3Columns must print a line containing "wceload: would install 3Columns ". The drop box must then be hidden. That matters for the next step, because the second PickColumns taps the arrow again to reopen the list. If the list were still open, that arrow tap would probably close it instead, and the test would be testing something else. The second pick must print "wceload: would install 4Columns ". StartMenuColumns must then read 4Columns, neither /3Columns.cab nor /4Columns.cab may exist, and the drop box must be closed again.

I also assert that the second tap's output does not contain the first cab's install line. Printed captures only the output produced during the action it wraps, probably, so this pins that switching installs the new package rather than re-running the old one. The trailing space in the expected line matters here as it does in the existing test. "3Columns " cannot match a longer package name, so the DoesNotContain check cannot misfire on an unrelated line.

The second new theory toggles an open row back and forth. Its data pairs a first and a second button with their expected registry numbers, in both directions for each row. SMSSentMessage goes ON then OFF, giving SMSNoSentMsg 0 then 1, and also OFF then ON, giving 1 then 0. SIMContacts goes SHOW then HIDE, giving ShowSIM 1 then 0, and also HIDE then SHOW, giving 0 then 1. These pairs come straight from the existing single-tap data, so they introduce no new assumptions about which value means what.

The toggle test calls AssertRowSet for the first button, then the second, then the first again. The third step is the one that catches a row which handles one change and then stops responding. For SMSSentMessage starting at ON, the registry reads 0, then 1, then 0. The stored SMSSentMessage value reads ON, OFF, ON, and the active image follows the tapped button each time.

I considered asserting the inactive image on the button that was not tapped. The existing tests only ever name the "_active" image pattern, so I do not know the inactive image's name, and I will not guess it. Checking the active image on the tapped button at each step already shows the row redrawing.

I also considered adding a sequence that picks the locked five-columns entry first and then an open entry. I left it out for two reasons. The present tests do not say whether the drop box closes after a locked entry answers with the notice, and if it stays open, the arrow tap in PickColumns would likely close it. Besides, the locked rows are not the subject here; the open ones are.

Edge cases worth noting: each step of the toggle re-asserts that no notice came up. That guards against an open row which only turns into a notice row on its second tap. The registry comparisons keep the existing form, passing an int against the object from Registry.GetValue. That already compiles and compares as the current test does. Both new theories rely on UiTest resetting stored settings, registry values and the file system between cases. The existing tests already rely on that, since they assume File.Exists is false and that no earlier choice lingers.

The header comment at the top of the file lists what works as in the full edition. I extend that sentence to say it also holds when one visit switches these settings back and forth, so the description stays accurate. The class summary and the locked-row and menu tests do not change. No check is dropped or loosened. Every assertion in the two refactored tests still runs, some now inside the helpers, and the new theories only add cases.

@@ -1,8 +1,8 @@
 /*
  * Checks the demo edition's assembly through the shared UiTest helpers. It starts straight at the
  * main screen. Most rows and list entries answer with the notice yet still store the choice. Three
- * and four columns, sent messages and SIM contacts work as in the full edition, and Restore is
- * locked from the menu.
+ * and four columns, sent messages and SIM contacts work as in the full edition, also when one visit
+ * switches them back and forth, and Restore is locked from the menu.
  */
 extern alias demo;
 
@@ -28,6 +28,33 @@
         private static readonly Assembly Demo = typeof(demo::XTreme_Tweaks.Main_Form).Assembly;
         private const string Notice = "Not Available in DEMO!";
 
+        /// <summary>
+        /// Opens the columns list on gui, taps the entry for choice and returns the console output,
+        /// asserting that no notice came up on the way.
+        /// </summary>
+        private string PickColumns(Form gui, string choice)
+        {
+            Tap(gui, "StartMenuColumnsArrow");
+            string printed = null;
+            // Dismissed wraps Printed, which wraps the tap, so one tap gives both the notices
+            // (none allowed) and the console output; printed is set inside the lambda because
+            // Dismissed's result goes to Assert.Empty.
+            Assert.Empty(Dismissed(() => printed = Printed(() => Tap(gui, "StartMenuColumnsDropBox_" + choice))));
+            return printed;
+        }
+
+        /// <summary>
+        /// Taps row + button on form and checks what an open row does: no notice, the choice
+        /// stored, the full edition's system value written and the tapped button drawn active.
+        /// </summary>
+        private void AssertRowSet(Form form, string row, string button, string key, string value, int expected)
+        {
+            Assert.Empty(Dismissed(() => Tap(form, row + button)));
+            Assert.Equal(button, Stored(row));
+            Assert.Equal(expected, Registry.GetValue(key, value, null));
+            AssertShows(form, row + button, "Button" + button + "_active");
+        }
+
         [Fact]
         public void Start_opens_the_main_screen()
         {
@@ -41,17 +68,31 @@
         public void Three_and_four_columns_install_their_cab(string choice)
         {
             Form gui = Open(Demo, "GUI_Form");
-            Tap(gui, "StartMenuColumnsArrow");
-            string printed = null;
-            // Dismissed wraps Printed, which wraps the tap, so one tap gives both the notices
-            // (none allowed) and the console output; printed is set inside the lambda because
-            // Dismissed's result goes to Assert.Empty.
-            Assert.Empty(Dismissed(() => printed = Printed(() => Tap(gui, "StartMenuColumnsDropBox_" + choice))));
+            string printed = PickColumns(gui, choice);
             // The trailing space pins the exact cab name: "3Columns " cannot match a line naming a
             // longer package such as 3ColumnsX.
             Assert.Contains("wceload: would install " + choice + " ", printed);
             Assert.Equal(choice, Stored("StartMenuColumns"));
             Assert.False(File.Exists("/" + choice + ".cab"));
+            Assert.False(Visible(gui, "StartMenuColumnsDropBox"));
+        }
+
+        [Theory]
+        [InlineData("3Columns", "4Columns")]
+        [InlineData("4Columns", "3Columns")]
+        public void Switching_between_three_and_four_columns_installs_each_cab_in_turn(string first, string second)
+        {
+            Form gui = Open(Demo, "GUI_Form");
+            Assert.Contains("wceload: would install " + first + " ", PickColumns(gui, first));
+            // The list closed after the first pick, so its arrow opens it again for the second.
+            Assert.False(Visible(gui, "StartMenuColumnsDropBox"));
+            string printed = PickColumns(gui, second);
+            Assert.Contains("wceload: would install " + second + " ", printed);
+            // The second tap installs only its own cab; the first one is not installed again.
+            Assert.DoesNotContain("wceload: would install " + first + " ", printed);
+            Assert.Equal(second, Stored("StartMenuColumns"));
+            Assert.False(File.Exists("/" + first + ".cab"));
+            Assert.False(File.Exists("/" + second + ".cab"));
             Assert.False(Visible(gui, "StartMenuColumnsDropBox"));
         }
 
@@ -96,12 +137,23 @@
         public void Open_row_sets_its_system_value_as_in_the_full_edition(string screen, string row, string button, string key, string value, int expected)
         {
             Form form = Open(Demo, screen);
-            // Open rows give no notice and write the full edition's value: SMSSentMessage ON gives
-            // SMSNoSentMsg 0 and OFF gives 1, SIMContacts SHOW gives ShowSIM 1.
-            Assert.Empty(Dismissed(() => Tap(form, row + button)));
-            Assert.Equal(button, Stored(row));
-            Assert.Equal(expected, Registry.GetValue(key, value, null));
-            AssertShows(form, row + button, "Button" + button + "_active");
+            // SMSSentMessage ON gives SMSNoSentMsg 0 and OFF gives 1, SIMContacts SHOW gives
+            // ShowSIM 1.
+            AssertRowSet(form, row, button, key, value, expected);
+        }
+
+        [Theory]
+        [InlineData("System_Form", "SMSSentMessage", "ON", "OFF", @"HKEY_LOCAL_MACHINE\Software\Microsoft\Inbox\Settings", "SMSNoSentMsg", 0, 1)]
+        [InlineData("System_Form", "SMSSentMessage", "OFF", "ON", @"HKEY_LOCAL_MACHINE\Software\Microsoft\Inbox\Settings", "SMSNoSentMsg", 1, 0)]
+        [InlineData("Others_Form", "SIMContacts", "SHOW", "HIDE", @"HKEY_CURRENT_USER\ControlPanel\Phone", "ShowSIM", 1, 0)]
+        [InlineData("Others_Form", "SIMContacts", "HIDE", "SHOW", @"HKEY_CURRENT_USER\ControlPanel\Phone", "ShowSIM", 0, 1)]
+        public void Open_row_follows_each_tap_in_turn(string screen, string row, string first, string second, string key, string value, int firstExpected, int secondExpected)
+        {
+            Form form = Open(Demo, screen);
+            AssertRowSet(form, row, first, key, value, firstExpected);
+            AssertRowSet(form, row, second, key, value, secondExpected);
+            // Back to the first button: the row is not stuck after one change.
+            AssertRowSet(form, row, first, key, value, firstExpected);
         }
 
         [Theory]
